Importing a Doc Mark 2 installation gives up too easily on some failures and says too little about the others. If copying the chancela or timbrado image fails, for example because the file is locked or the folder is unreadable, the whole import stops before the imported settings are saved. The same happens when a source folder cannot be listed. The messages for an unreadable cns.json or conexao_selador.json never say why, and a failure to save the selador password is blamed on reading the file. Each of these problems should be reported with its reason, and the rest of the import should continue. If the final save fails, the user should be told why.

Importar is built as a best-effort migration. Most steps report their problem through the local P function and let the rest of the import go on. Copiar catches the failure of a single file. The cns.json and conexao_selador.json reads sit inside their own try blocks. A missing folder simply counts as zero. The remaining gaps break that pattern, and the comment above the chancela copies already admits one of them: those copies sit outside any try, so a failure there aborts the whole import before Cfg.Salvar runs.

That is the most damaging gap. Suppose chancela.png exists but File.Copy throws an IOException because assinatura.png is open elsewhere. Today the exception leaves Importar at that line. The CNS parsed a moment earlier is set on cfg in memory but never saved. The selador connection, the histories and every ZIP lot are never imported at all. The timbrado copy has the same shape. I want each image copy to fail on its own: report the reason, leave the related setting alone, and move on.

To do that I add a second local function next to Copiar. It checks that the source exists, attempts File.Copy into AppPaths.Recurso, and returns whether the copy happened. On failure it reports "Não foi possível importar " plus a description plus the exception message, and returns false. The three call sites then set their related settings and log the success message only when the helper returns true. So a setting never points to a resource that was not written. I considered wrapping the three existing lines in separate try/catch blocks in place. That would repeat the same five lines three times, and Copiar already sets the precedent of a local function that reports and skips. The success messages keep their exact text.

The second gap is inside Copiar. The per-file try only covers CopiarPreservandoData. Directory.EnumerateFiles is lazy, so a folder that exists but cannot be read can throw when enumeration starts or partway through. Either way the exception escapes Copiar and, with it, Importar. I wrap the whole foreach in an outer try, keep the inner per-file try as it is, and on a listing failure report "Não foi possível ler a pasta " with the path and message. Copiar then returns the n counted so far. The count stays honest, because n still counts only successful copies and a partial listing yields a partial count. The existing comment about missing folders and the one about skipped files both remain true.

The third gap is the two bare catch blocks. "Não foi possível ler o cns.json." does not say whether the file is unreadable, is malformed JSON, or something else. I catch Exception ex in both blocks and append ": " plus ex.Message. For a cns.json containing a truncated object, the message today is just the fixed sentence. Afterwards it carries the JsonException text from JsonNode.Parse after the colon. For a well-formed file nothing changes: "CNS importado: " and the digits, as before.

The selador block has a subtler problem. Cfg.SalvarLocal runs inside the same try as the parsing. If storing the password fails, the user reads "Não foi possível ler o conexao_selador.json." even though the file was read fine and UrlBase, Porta and Usuario were already applied. The "Conexão do selador importada." line is also skipped. I give SalvarLocal its own try. Its failure reports that the password was read but could not be saved, with the reason, and the success line still follows because the connection settings were imported. Cfg.SenhaSelador is still assigned before the save attempt, as today. The comment saying the password is saved at once and only when non-empty still holds.

The last place is the final Cfg.Salvar. If it throws, the caller gets an exception, but the progress sink never says which step failed. Everything before it may have reported success, so the user could believe the import worked. I wrap it to report "Não foi possível salvar as configurações importadas: " with the message, then rethrow. Rethrowing matters. ConfigView awaits the Task.Run and probably already handles a faulted task, and I do not want an unsaved configuration to look like a completed import. Swallowing the exception would also let "Importação concluída." be reported when it is not true. The comment above the call still holds, since persistence still happens only there.

I deliberately leave AppPaths.Garantir alone. If the application folders cannot be created, none of the later steps can succeed, and throwing at once is the right outcome. I also keep the uncounted copy of the current indicator XMLs as it is. Its errors now get reported through Copiar, which is enough. The step and final messages keep their wording, so anything that checks for "Importação concluída." or the counts still sees them.

As for callers: the test runs Importar with a null progress. P already uses prog?.Report, so the new messages go only into the returned log there. The return type, the order of steps and the success texts do not change. The only visible differences are that some failures no longer throw, and that failure messages now carry a reason.

A test should pin down the chancela case. Create a Doc Mark 2 folder with a chancela/config/chancela.png file that cannot be copied; a directory at the source path does not work, because File.Exists returns false for a directory, but a directory at the AppPaths.Recurso("assinatura.png") destination makes File.Copy throw. Check that Importar returns instead of throwing. The log should contain a line starting with "Não foi possível importar a imagem da chancela", and cfg.Chancela.Assinatura.Ativa should keep its previous value. A later step, such as the lots count line, should still appear. A second case can put malformed JSON in carimbo-digital/cns.json. It should check that the log line starts with "Não foi possível ler o cns.json:", has text after the colon, and that the import still ends with "Importação concluída.".

@@ -24,17 +24,30 @@
         {
             // A missing source folder counts as zero files rather than an error.
             if (!Directory.Exists(origem)) return 0; int n = 0;
-            foreach (var f in Directory.EnumerateFiles(origem, filtro))
+            try
             {
-                try
+                foreach (var f in Directory.EnumerateFiles(origem, filtro))
                 {
-                    // A file that fails to copy is reported and skipped, so n counts only
-                    // successful copies.
-                    Shell.CopiarPreservandoData(f, Path.Combine(destino, Path.GetFileName(f))); n++;
+                    try
+                    {
+                        // A file that fails to copy is reported and skipped, so n counts only
+                        // successful copies.
+                        Shell.CopiarPreservandoData(f, Path.Combine(destino, Path.GetFileName(f))); n++;
+                    }
+                    catch (Exception ex) { P("Não foi possível copiar " + Path.GetFileName(f) + ": " + ex.Message); }
                 }
-                catch (Exception ex) { P("Não foi possível copiar " + Path.GetFileName(f) + ": " + ex.Message); }
             }
+            // A folder that cannot be listed is reported; files copied before the failure still count.
+            catch (Exception ex) { P("Não foi possível ler a pasta " + origem + ": " + ex.Message); }
             return n;
+        }
+
+        // Copies an image into the resources; a failure is reported and leaves the related setting as it was.
+        bool CopiarRecurso(string origem, string nome, string descricao)
+        {
+            if (!File.Exists(origem)) return false;
+            try { File.Copy(origem, AppPaths.Recurso(nome), true); return true; }
+            catch (Exception ex) { P("Não foi possível importar " + descricao + ": " + ex.Message); return false; }
         }
 
         // CNS
@@ -50,19 +63,18 @@
                 { cfg.Serventia.Cns = Formatos.Digitos(cns); P("CNS importado: " + cfg.Serventia.Cns); }
             }
         }
-        catch { P("Não foi possível ler o cns.json."); }
+        catch (Exception ex) { P("Não foi possível ler o cns.json: " + ex.Message); }
 
         // chancela
         var assinatura = Path.Combine(pasta, "chancela", "config", "chancela.png");
         var lateral = Path.Combine(pasta, "chancela", "config", "chancela-2.png");
-        // These copies overwrite existing resources and sit outside any try, so a failure here
-        // aborts the whole import before Cfg.Salvar runs.
-        if (File.Exists(assinatura)) { File.Copy(assinatura, AppPaths.Recurso("assinatura.png"), true); cfg.Chancela.Assinatura.Arquivo = "assinatura.png"; cfg.Chancela.Assinatura.Ativa = true; P("Imagem da chancela importada."); }
-        if (File.Exists(lateral)) { File.Copy(lateral, AppPaths.Recurso("chancela-lateral.png"), true); cfg.Chancela.Lateral.Arquivo = "chancela-lateral.png"; cfg.Chancela.Lateral.Ativa = true; P("Imagem lateral da chancela importada."); }
+        // These copies overwrite existing resources; a failed copy is reported and the import goes on.
+        if (CopiarRecurso(assinatura, "assinatura.png", "a imagem da chancela")) { cfg.Chancela.Assinatura.Arquivo = "assinatura.png"; cfg.Chancela.Assinatura.Ativa = true; P("Imagem da chancela importada."); }
+        if (CopiarRecurso(lateral, "chancela-lateral.png", "a imagem lateral da chancela")) { cfg.Chancela.Lateral.Arquivo = "chancela-lateral.png"; cfg.Chancela.Lateral.Ativa = true; P("Imagem lateral da chancela importada."); }
 
         // timbrado
         var timbrado = Path.Combine(pasta, "pdf-para-tiff", "images", "timbrado.png");
-        if (File.Exists(timbrado)) { File.Copy(timbrado, AppPaths.Recurso("timbrado.png"), true); cfg.Certidao.TimbradoArquivo = "timbrado.png"; P("Timbrado importado."); }
+        if (CopiarRecurso(timbrado, "timbrado.png", "o timbrado")) { cfg.Certidao.TimbradoArquivo = "timbrado.png"; P("Timbrado importado."); }
 
         // selador
         var conexao = Path.Combine(pasta, "pdf-para-tiff", "conexao_selador.json");
@@ -78,11 +90,16 @@
                 var senha = raiz?["senha"]?.ToString();
                 // The password is stored apart from the other settings and saved at once, and only
                 // when it is non-empty.
-                if (!string.IsNullOrEmpty(senha)) { Cfg.SenhaSelador = senha; Cfg.SalvarLocal(); }
+                if (!string.IsNullOrEmpty(senha))
+                {
+                    Cfg.SenhaSelador = senha;
+                    try { Cfg.SalvarLocal(); }
+                    catch (Exception ex) { P("A senha do selador foi lida, mas não pôde ser salva: " + ex.Message); }
+                }
                 P("Conexão do selador importada.");
             }
         }
-        catch { P("Não foi possível ler o conexao_selador.json."); }
+        catch (Exception ex) { P("Não foi possível ler o conexao_selador.json: " + ex.Message); }
 
         P($"{Copiar(Path.Combine(pasta, "pdf-para-tiff", "historico"), AppPaths.Historico, "*.tif*")} TIFFs do histórico importados.");
         P($"{Copiar(Path.Combine(pasta, "pdf-para-tiff", "pdf-viw"), AppPaths.PdfStore, "*.pdf")} PDFs de matrícula importados.");
@@ -101,7 +118,13 @@
         P(lotes + " lotes (ZIP) importados.");
 
         // The settings changed above are persisted only here, after every copy has run.
-        Cfg.Salvar();
+        try { Cfg.Salvar(); }
+        catch (Exception ex)
+        {
+            // The failure is reported before it reaches the caller, so the progress shows why the import stopped.
+            P("Não foi possível salvar as configurações importadas: " + ex.Message);
+            throw;
+        }
         P("Importação concluída.");
         return log;
     }
